The package test spells out the track file names three times: in the config, in the zip entries and in the final existence check. The names can drift apart. The combined existence assert also fails without saying which track is missing. The tracks should come from the config alone, and each track should be checked and reported on its own.

The package test builds a Song with two channels and one ClicDec channel, each with a FilePath. It then packs three entries by hand: "basse.wav", "voix.wav" and "clic.wav", with contents "b", "v" and "c". At the end it checks all three with a single Assert.True that joins three File.Exists calls with &&. So the same three names appear in the object initializer, in the AddEntry calls and in the assert. If someone adds a channel to the config, or renames one, the package and the check can fall out of step without any warning. And when an extraction fails, the single boolean only reports "expected True", with no hint of which file is absent.

My plan is to take the track list straight from the config. The list is config.Channels concatenated with config.ClicDecChannels, made into an array before the zip is built. A loop over that array adds one entry per track, using its FilePath as the entry name. The same array then drives an Assert.All that checks each extracted file separately, with the FilePath in the failure message. I also considered a helper that rebuilds the names from string literals, but that still keeps a second copy of the names. Deriving everything from the config object means config.xml, the packed entries and the assertions always agree.

The entry contents were never checked. Using the channel Name as content ("Basse", "Voix", "Clic" instead of "b", "v", "c") keeps each file non-empty and distinct. The "../outside.txt" entry stays a separate literal, because it is not a track and its assert does not change. The title, artist, channel-name and WMPPath checks are untouched.

For the present config, the old lines check extract + "basse.wav", extract + "voix.wav" and extract + "clic.wav" in one boolean. The new lines check exactly the same three paths, in the same order, through Assert.All. If "voix.wav" were missing, the old assert would fail with no file named. The new one fails on the second item with "voix.wav was not extracted". The check is no looser, only more precise.

@@ -65,15 +65,19 @@
                     },
                     ClicDecChannels = new Collection<Channel> { new Channel { Order = 1, Name = "Clic", FilePath = "clic.wav" } },
                 };
+                // Every track named in config.xml is packed and later checked, so the list of
+                // tracks comes from the config alone.
+                Channel[] tracks = config.Channels.Concat(config.ClicDecChannels).ToArray();
                 string package = work.File("chanson.mt16");
                 using (ZipFile zip = new ZipFile())
                 using (StringWriter xml = new StringWriter())
                 {
                     new XmlSerializer(typeof(Song)).Serialize(xml, config);
                     zip.AddEntry("config.xml", xml.ToString());
-                    zip.AddEntry("basse.wav", "b");
-                    zip.AddEntry("voix.wav", "v");
-                    zip.AddEntry("clic.wav", "c");
+                    foreach (Channel track in tracks)
+                    {
+                        zip.AddEntry(track.FilePath, track.Name);
+                    }
                     // The name of this entry climbs one level above the extract folder, into the
                     // work folder, so the last assert can see whether it escaped.
                     zip.AddEntry("../outside.txt", "x");
@@ -92,7 +96,9 @@
                 Assert.Equal("Clic", Assert.Single(song.ClicDecChannels).Name);
                 // WMPPath keeps the package path, not the extract folder.
                 Assert.Equal(package, song.WMPPath);
-                Assert.True(File.Exists(extract + "basse.wav") && File.Exists(extract + "voix.wav") && File.Exists(extract + "clic.wav"));
+                // Each track is checked on its own, so a failure names the file that is missing.
+                Assert.All(tracks, track =>
+                    Assert.True(File.Exists(extract + track.FilePath), track.FilePath + " was not extracted"));
                 Assert.False(File.Exists(work.File("outside.txt")));
             }
         }
